The debug overlay averages the per-frame time buckets that other code fills, but the results never reach the screen, so nobody can see which part of the update work eats the frame. Let developers choose to list every bucket in the overlay, in milliseconds and as a share of the frame time, in or out of a match. By default the overlay should look as it does today.

The comment on updateTime says that other code fills the buckets and that each window turns them into milliseconds per frame before zeroing them. The private time array is there to hold those averages. The header describes what OnGUI prints: frame time, frame rate and, during a match, ping, the overall values and a data-manager flag. The buckets are not among them, and the match block ends with the isWithDH row. So the measuring is done and the answer goes nowhere.

I want an opt-in switch, and a public static bool suits this class best. The header already explains that static fields let other code feed values in without a reference to the component. The component is also attached from code through AddComponent, so an inspector checkbox would be awkward to reach there. The switch starts out false, so the overlay stays as it is until someone sets showUpdateTime. I am keeping it apart from isMatch and placing the new block after the match block, because slow update work outside a match is just as interesting, and the existing rows then keep their positions.

Each row gives the bucket index, its milliseconds and its share of lastTime, the average frame time. Take a bucket that collects 0.24 s over a window of 60 frames, with lastTime at 16.8. Today that becomes 4 ms in time and nothing is drawn. With the switch on, the row for bucket 2 reads "update[2] (4.00 ms, 24%)". I don't print a sum, because buckets may nest or overlap depending on how the filling code measures, which still has to be checked, and a total could then mislead. I also print idle buckets as zero instead of skipping them, so a row stays in one place from one window to the next.

Two details need care. Before the first window closes, lastTime is still 0, and dividing by it would print NaN, so the share falls back to 0 in that case. The other is spacing. The isWithDH row steps down by a fixed 20 pixels, but the text size follows the screen height. Seven dense rows at that step would run into each other on a tall screen. I therefore derive the step from the same 2/80 of the height plus 4 pixels for the outline, which gives 31 at 1080 and 22 at 720. The existing rows keep their step of 20.

The header comment has to mention the new rows, since it lists what OnGUI prints. A check should pin down that nothing extra is drawn while the switch is off, that seven rows appear with it on whether or not isMatch is set, and that the rows read 0% rather than NaN before the first window has finished.

@@ -2,7 +2,8 @@
  * Draws a debug overlay in development builds only. Update counts frames over windows of about one
  * second of unscaled time and turns the count into an average frame time and a frame rate. OnGUI
  * prints those values, and while isMatch is set it also prints ping, both overall values and a
- * data-manager flag, each as outlined text. The static fields let match code feed values in
+ * data-manager flag, each as outlined text. While showUpdateTime is set it lists the averaged
+ * update buckets below that, in or out of a match. The static fields let match code feed values in
  * without holding a reference to this component.
  */
 using UnityEngine;
@@ -20,7 +21,14 @@
 	/// the frame count into milliseconds per frame, then zeroed.
 	/// </summary>
 	public static float[] updateTime;
+	// Averages of the last finished window, in milliseconds per frame.
 	float[] time;
+
+	/// <summary>
+	/// Lists every updateTime bucket in the overlay, with its milliseconds per frame and its share
+	/// of the average frame time. Off by default.
+	/// </summary>
+	public static bool showUpdateTime = false;
 
 	public static int overallHome;
 	public static int overallAway;
@@ -134,6 +142,25 @@
 			text = string.Format("isWithDH ({0})", Match.Instance.dataMgr.isWithDH);
 			DrawText(rect, text);
 		}
+
+		if (showUpdateTime)
+		{
+			// Same font size as in DrawText, plus 2 pixels of outline above and below, so that
+			// the rows do not overlap on tall screens.
+			int rowHeight = height * 2 / 80 + 4;
+
+			for (int i = 0; i < time.Length; ++i)
+			{
+				// lastTime is 0 until the first window has finished.
+				float share = 0.0f;
+				if (lastTime > 0)
+					share = time[i] / lastTime * 100.0f;
+
+				rect.y += rowHeight;
+				text = string.Format("update[{0}] ({1:0.00} ms, {2:0}%)", i, time[i], share);
+				DrawText(rect, text);
+			}
+		}
 		
 
 	}
